The form tests stop short in three spots. They switch away from the first map but never back, so nothing checks that the first map's timers and keys return. They show that a saved key applies at once only on the first map, not on the other one. And after the keybinds dialog is cancelled, they only check that no timer started. They never check that the default key still works on the main window. Cover all three with tests. Choosing a map should read the same way in every test.

The tests drive the form with real key presses through Xdo and read the label texts, which show "ready" when idle and m:ss while counting. The map is chosen by casting the result of Find(form, "CMB_Map") to ComboBox and setting SelectedIndex. The one test that does this sets index 1 and then checks that LBL_SR_Baron is hidden and that F6, bound to TT_Red, only takes effect after the switch. That covers leaving the first map. It says nothing about coming back to it, and a form that hid the first map's labels or dropped its bindings for good would still pass.

The live reload of keybinds.ini is tested the same one-sided way. KeySavedInTheFileReplacesTheDefaultAtOnce writes SR_Baron = F5 while the form is open and shows that KP_1 no longer starts Baron while F5 does. The other map is only tested with a file written before the form is built. So a reload that refreshes only the first map's bindings would go unnoticed.

The dialog test clicks BTN_Keybinds and, from a Windows Forms timer tick, presses KP_1 inside the dialog and clicks BTN_Cancel. It then asserts that Baron is still "ready". That shows the dialog swallowed the key. It does not show what Cancel left behind. If Cancel wiped the bindings, or the main window stopped getting keys once the modal dialog closed, the assertion would still hold, because "ready" is also what a dead form shows. One more press of KP_1 on the form, expecting "Baron: 7:00", closes that gap. It runs after the click's Xdo has returned and the dialog is gone, so it belongs at the end of the same test rather than in a new one.

For coming back to the first map, a new test chooses index 1, then index 0. It asserts that LBL_SR_Baron is visible again and still reads "Baron: ready", and that LBL_TT_Red is hidden, mirroring the existing check that Baron is hidden on the other map. Then it presses KP_1 and expects "Baron: 7:00". Today nothing pins any of this. With the new test, a form that kept the other map's labels on screen, or lost KP_1 after the round trip, fails at the matching assertion.

For the live reload on the other map, a second new test opens the form and chooses index 1 first. Only then does it write TT_Red = F6 through InitFile, then press F6 and expect "Red: 4:00". Writing after the switch is deliberate. It separates this case from KeyBoundOnTheOtherMapStartsNothingUntilThatMapIsChosen, where the file exists before the form is built. Here the reload has to reach a map that is already showing.

Choosing a map is now needed in two new places besides the existing one, and the cast-and-assign expression is noise. I am adding a small private helper, ChooseMap, that takes the form and an index and sets SelectedIndex on CMB_Map. The existing test uses it too, so all map choices read alike. I make it an instance method, not static, because it calls Find the way the test methods do. I have not checked whether Find is static on WindowTest, so this is the form that compiles either way. The parameter is typed Form, which covers FormMain.

Setting SelectedIndex directly, as the existing test already does, is simpler than picking the map through Xdo clicks on the combo box. It is also synchronous: the existing test asserts on visibility right after the assignment with no Pump in between, and the helper keeps that behaviour. Clicking the dropdown would depend on where the list pops up and on list order, for no extra coverage of what these tests are about.

Some edge cases matter. The new tests rely on the config being reset between tests, as the existing ones already must, because KeyBoundOnTheOtherMapStartsNothingUntilThatMapIsChosen writes F6 for TT_Red and the tests that follow expect defaults. In the round-trip test, the Baron label is read before any key press, so "Baron: ready" shows the round trip did not start or disturb a timer. Only then is KP_1 pressed.

Worked through with values: in the extended dialog test, the dialog press leaves the label at "Baron: ready" as now. The new press on the form must then give "Baron: 7:00"; if Cancel had cleared the binding it would stay "Baron: ready" and fail. In the round-trip test, after index 1 and back to 0, Visible must be true and the text "Baron: ready". KP_1 then gives "Baron: 7:00".

The header comment describes the labels and KP_1, but not how the map is chosen. I am adding one line there: CMB_Map picks which map's timers are shown, with index 0 the first map and 1 the other. That gives ChooseMap's index argument a meaning without reading the helper. No existing assertion is loosened or removed. The only changes to existing test bodies are the helper call replacing the inline cast, which does the same assignment, and the extra KP_1 press at the end of the dialog test.

@@ -1,6 +1,7 @@
 /*
  * Presses real keys through xdotool and reads the timer labels, which show "ready" when idle and
  * m:ss while counting. KP_1 is the X name of the keypad 1 key, the default Baron binding.
+ * CMB_Map picks which map's timers are shown; index 0 is the first map, 1 the other one.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -34,12 +35,42 @@
             {
                 // While the first map is selected, this F6 press must start nothing.
                 Xdo(form, "key", "F6");
-                ((ComboBox)Find(form, "CMB_Map")).SelectedIndex = 1;
+                ChooseMap(form, 1);
                 Assert.False(Find(form, "LBL_SR_Baron").Visible);
                 // Red is still ready after switching, so the earlier press was dropped, not held
                 // back.
                 Assert.Equal("Red: ready", Find(form, "LBL_TT_Red").Text);
 
+                Xdo(form, "key", "F6");
+                Assert.Equal("Red: 4:00", Find(form, "LBL_TT_Red").Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstMapAgainRestoresItsTimersAndKeys()
+        {
+            using (FormMain form = Open(new FormMain()))
+            {
+                ChooseMap(form, 1);
+                ChooseMap(form, 0);
+                Assert.True(Find(form, "LBL_SR_Baron").Visible);
+                Assert.False(Find(form, "LBL_TT_Red").Visible);
+                // The round trip started nothing on its own.
+                Assert.Equal("Baron: ready", Find(form, "LBL_SR_Baron").Text);
+
+                Xdo(form, "key", "KP_1");
+                Assert.Equal("Baron: 7:00", Find(form, "LBL_SR_Baron").Text);
+            }
+        }
+
+        [Fact]
+        public void KeySavedForTheOtherMapAppliesAtOnceWhileThatMapIsShown()
+        {
+            using (FormMain form = Open(new FormMain()))
+            {
+                ChooseMap(form, 1);
+                // Written after the switch, so the reload has to reach the map already shown.
+                new InitFile("./config/keybinds.ini").Write("Monster", "TT_Red", "F6");
                 Xdo(form, "key", "F6");
                 Assert.Equal("Red: 4:00", Find(form, "LBL_TT_Red").Text);
             }
@@ -86,7 +117,18 @@
                 Assert.IsType<FormKeybinds>(dialog);
                 // The KP_1 pressed in the dialog did not start the Baron timer.
                 Assert.Equal("Baron: ready", Find(form, "LBL_SR_Baron").Text);
+
+                // Cancel kept the default binding, and keys reach the form again once the dialog
+                // is gone.
+                Xdo(form, "key", "KP_1");
+                Assert.Equal("Baron: 7:00", Find(form, "LBL_SR_Baron").Text);
             }
+        }
+
+        // Chooses a map by its index in CMB_Map, 0 being the first map.
+        private void ChooseMap(Form form, int index)
+        {
+            ((ComboBox)Find(form, "CMB_Map")).SelectedIndex = index;
         }
     }
 }
